Several read-back tests only ever put one record through a format, or compare only the first of several. The scan point and INI tests each work with a single point or section, and the reference point test compares the coordinates of one point although it expects two. A reader that loses, repeats or mixes up later records would still pass. Real files hold many records, so these tests should show that a second record comes back complete, in order and distinct from the first, while everything checked today stays checked.

The read-back tests here are good at showing that one record survives, and weak at showing that a sequence does. PreprocessedScanPointsReadBackWithDevice writes one point and takes it back with Single. The INI round trip writes one "Scanner" section and also uses Single. The bracket test parses a text with one header. The reference point test asserts a count of 2, but looks up only "P1". In each case the boundary between one record and the next is either never crossed or never inspected.

That boundary is where stream formats tend to go wrong. A binary reader can step by the wrong record size, a section reader can let entries leak into the neighbouring section, and a CSV reader can store the right number of rows with the wrong contents. None of this needs an exotic input, only a second record. I have no sign that any of the readers does this today; the gap is in what the tests would notice.

For scan points I put two points through the writer, with original scan lines 42 and 43 and the same device 3. Keeping the device the same matters, because the test also expects reader.DeviceId to be 3 before any point is read, and mixing devices would raise a question this test does not ask. The two points differ in every other value: the timestamps are 123456789 and 123466789, the Y values -2.25 and -1.75, the reflections 40000 and 41000. Suppose a reader returned the first point twice. With the present single point there is nothing to expose that. With two, index 1 would give scan line 42 where 43 is expected, and the test fails.

I compare timestamp, reflection and Y in a loop against the written array, because these are the members the test already compares. The scan lines stay as two explicit assertions with literal numbers, so that the expected values do not come from the same encoding call that produced the input. The length is checked first, which keeps what Single guaranteed: no extra points and no missing ones. It also means a short result fails with a clear count instead of an index error.

For the INI round trip I add a "Laser" section that uses the same keys as "Scanner", Name and Height, with different values. Different keys would be a weaker choice, since a lookup that searched all the entries would still find the right one. With shared keys, Height has to give "1.25" in the first section and "0.75" in the second. Comparing the whole list of section names pins both the order and the number of sections, so nothing is loosened by giving up Single.

The bracket test deserves the same treatment from the other side. At present it shows that "S1 [left]" does not open a section, but a reader that became too reluctant to recognise headers would pass too, because no real header follows. With "[Laser]" and "Name=L1" after the existing entries, the result has to be exactly "Scanner" and "Laser", with "S1 [left]" still the name in the first and "L1" in the second. I also check Height there, since it comes directly after the bracketed value and is the entry most likely to end up in the wrong place.

For the reference points, the smallest useful step is to compare "P2" as well. The count of 2 says that a second name arrived, not that its coordinates did. The expected point is (1001.5, 2001.25, 301.125), which differs from "P1" in all three axes, so neither a copied row nor a swapped axis can slip through.

I considered separate tests for several records, but they would repeat the same setup and leave the weaker versions beside them. Extending the existing ones keeps each format's round trip in one place. One thing still has to be checked by running them: the readers and writers probably handle consecutive records already, and if one of these assertions fails, that points to a defect in the format code and is no reason to relax the test.

@@ -29,11 +29,20 @@
         [Fact]
         public void PreprocessedScanPointsReadBackWithDevice()
         {
-            var point = new PreprocessedScanPoint(123456789L, PreprocessedScanPoint.EncodeDeviceId(42, 3), 1.5f, -2.25f, 3.0f, 40000);
+            // Two points of the same device that differ in every other value, so a repeated or
+            // misaligned record shows up.
+            var points = new[]
+            {
+                new PreprocessedScanPoint(123456789L, PreprocessedScanPoint.EncodeDeviceId(42, 3), 1.5f, -2.25f, 3.0f, 40000),
+                new PreprocessedScanPoint(123466789L, PreprocessedScanPoint.EncodeDeviceId(43, 3), 2.5f, -1.75f, 3.5f, 41000)
+            };
             var ms = new MemoryStream();
             using (var writer = new PreprocessedScanPointWriter(ms))
             {
-                writer.Write(point);
+                foreach (var point in points)
+                {
+                    writer.Write(point);
+                }
             }
 
             // The stream is read only after the writer is disposed, so anything it writes on
@@ -42,11 +51,16 @@
             {
                 // The device id is available before any point is read.
                 Assert.Equal(3, reader.DeviceId);
-                var read = reader.ReadAll().Single();
-                Assert.Equal(42, PreprocessedScanPoint.GetOriginalScanLine(read.ScanLine));
-                Assert.Equal(point.Timestamp, read.Timestamp);
-                Assert.Equal(point.Reflection, read.Reflection);
-                Assert.Equal(point.Y, read.Y);
+                var read = reader.ReadAll().ToList();
+                Assert.Equal(points.Length, read.Count);
+                Assert.Equal(42, PreprocessedScanPoint.GetOriginalScanLine(read[0].ScanLine));
+                Assert.Equal(43, PreprocessedScanPoint.GetOriginalScanLine(read[1].ScanLine));
+                for (var i = 0; i < points.Length; i++)
+                {
+                    Assert.Equal(points[i].Timestamp, read[i].Timestamp);
+                    Assert.Equal(points[i].Reflection, read[i].Reflection);
+                    Assert.Equal(points[i].Y, read[i].Y);
+                }
             }
         }
 
@@ -66,12 +80,17 @@
             using (var writer = new IniStreamWriter(ms))
             {
                 writer.WriteSection(new IniSection("Scanner", new[] { new IniEntry("Name", "S1"), new IniEntry("Height", "1.25") }));
+                writer.WriteSection(new IniSection("Laser", new[] { new IniEntry("Name", "L1"), new IniEntry("Height", "0.75") }));
             }
             using (var reader = new IniStreamReader(new MemoryStream(ms.ToArray())))
             {
-                var section = reader.ReadSections().Single();
-                Assert.Equal("Scanner", section.Name);
-                Assert.Equal("1.25", section["Height"]);
+                // Both sections use the same keys, so each value must come from its own section.
+                var sections = reader.ReadSections().ToList();
+                Assert.Equal(new[] { "Scanner", "Laser" }, sections.Select(s => s.Name));
+                Assert.Equal("S1", sections[0]["Name"]);
+                Assert.Equal("1.25", sections[0]["Height"]);
+                Assert.Equal("L1", sections[1]["Name"]);
+                Assert.Equal("0.75", sections[1]["Height"]);
             }
             using (var reader = new IniStreamReader(new MemoryStream(Encoding.UTF8.GetBytes("[A]\nno pair here\n"))))
             {
@@ -84,13 +103,16 @@
         [Fact]
         public void IniValueInSquareBracketsStaysAnEntry()
         {
-            // A value containing brackets must not be taken for a new section header.
-            var text = "[Scanner]\nName=S1 [left]\nHeight=1.25\n";
+            // A value containing brackets must not be taken for a new section header, while the
+            // real header after it must still start one.
+            var text = "[Scanner]\nName=S1 [left]\nHeight=1.25\n[Laser]\nName=L1\n";
             using (var reader = new IniStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
             {
-                var section = reader.ReadSections().Single();
-                Assert.Equal("Scanner", section.Name);
-                Assert.Equal("S1 [left]", section["Name"]);
+                var sections = reader.ReadSections().ToList();
+                Assert.Equal(new[] { "Scanner", "Laser" }, sections.Select(s => s.Name));
+                Assert.Equal("S1 [left]", sections[0]["Name"]);
+                Assert.Equal("1.25", sections[0]["Height"]);
+                Assert.Equal("L1", sections[1]["Name"]);
             }
         }
 
@@ -125,6 +147,7 @@
             // semicolon sample below.
             var points = ReferencePointsReader.ReadReferencePoints(new MemoryStream(ms.ToArray()));
             Assert.Equal(new Point3D(1000.5, 2000.25, 300.125), points["P1"]);
+            Assert.Equal(new Point3D(1001.5, 2001.25, 301.125), points["P2"]);
             Assert.Equal(2, points.Count);
 
             // Using the same name twice is an error; the second row does not overwrite the first.
